The Slow1 spell repeats itself in ways that make it awkward to tune. While the cast is held, every step that finds a destination runs the same view ray twice. It then makes two nearly identical particle calls, each with a long list of matching numbers. On release, the walk-speed entry sits behind a check that can never fail. Please simplify the class so that each shared value and each lookup appears once, and the slow strength and particle colour are easy to find. Players must see the same particles, penalty, sound, messages and mana cost as today.

OnCastStep does its aiming work twice. It calls RayTraceDestination(byPlayer, this.Range) inside the condition to see whether the result is null, discards that result, and calls the same method with the same arguments to fill vecDestination. Whenever the player aims at something within Range, the second call only asks again for what the first one has just returned. The step method probably runs many times during one cast, so this is repeated work as well as repeated text.

The null check also guards a different value from the one that is used. The condition tests the result of the first call, while the particle calls receive the result of the second. The two calls probably always agree within one step, but a reader has to work that out. If I store the result in one local and test that local, the check covers exactly the value that is passed on. I declare it as Vec3d? because null is an expected outcome here, and the class already writes Entity? for the ray-traced target on release.

The second repetition is the pair of calls to TrySpawnParticlesEntitySelectionSphere. Each passes nineteen arguments, and sixteen of them are the same in both calls. Only the second, third and fourth differ: 1, true and 25f in the first call, and 3, false and 0f in the second. A comment has to tell the reader this, because it is hard to see in two lines of that length. Anyone who adjusts a motion value today must change it in both calls or the bursts drift apart.

I want one private method that holds the sixteen common arguments and takes the three varying ones as parameters, together with the player and the destination. The two calls in OnCastStep then show only what distinguishes the bursts. A loop over an array of settings would also remove the duplication, but for two bursts it adds a structure to decode and allocates on every step. A small method is easier to read, and it can stay private because it only serves this spell's particles.

I have to be careful with the names of the three varying parameters. The present calls show their values but not what the spawning method does with them. I call them quantity, toggle and amount, and the method's summary states which argument positions they fill, so nobody has to rely on the names alone. The values are literals today and become variables of type int, bool and float. The spawning method probably declares matching or wider types, and a build confirms that straight away.

The particle colour is held in four locals that are set again on each step although they never vary. The walk-speed penalty is a local in OnCastStop called percentage, although it holds the fraction 0.95f. All five values are fixed properties of this spell, so I make them private constants at the top of the class. That puts the strength and the colour in one place, and a name that mentions the penalty says more than percentage does. I do not move them into DravoLor.configSpell, because that would create new settings, which is a different request from tidying the class.

In OnCastStop the dictionary handling contains a condition with only one possible outcome. The code calls this.dic.Clear() and then checks that the dictionary does not contain the walkspeed key before adding it. An empty dictionary contains no key, so the check always passes, and the existing comment says as much. I remove the condition and add the entry directly. The Clear call has to stay, because dic is shared between casts and, without the clear, a second release would find the key already present and Add would probably throw.

Both methods also test byEntity with is and then cast it on a separate line. A pattern variable does both in one condition, and a null or non-player entity still fails the test, so the block is skipped as before. The failure branch goes one step further and converts byEntity again with as, although byPlayer is already in scope and refers to the same object. I pass byPlayer there, and the "-targetisdead" text stays as it is.

Suppose the ray returns a point at 10, 4, 7. The present code traces twice and then spawns one burst with 1, true, 25f and another with 3, false, 0f, both at that point with colour 85, 50, 22 and opacity 220. The new code traces once and spawns the same two bursts in the same order with the same arguments. If the ray returns null, both versions trace once and spawn nothing.

Now suppose a release hits an entity while dic still holds an entry from an earlier cast. The present code clears dic, finds no walkspeed key and stores -0.95 under it. The new code clears dic and stores -0.95 directly, so ApplyChangesTypeBuffSingleTarget receives a dictionary with the same single entry. The negation stays at the point where the entry is written, so the constant reads as a positive penalty and its comment explains the sign.

I leave the order of work on release alone. The effective duration is still computed before the target is traced, and the sound and the mana charge still come after the effect is applied. I also keep the if and else around the target instead of turning the failure case into an early return. That would re-indent the whole success branch without removing any repetition. The spell is registered through new Slow1() with no arguments, and the constructor is not affected, so registration keeps working.

If the spell gets a test, it should pin a few things. A step with a destination should trace once and produce exactly the two argument sets above, and a step without one should produce no particles. Two releases in a row on valid targets should each leave dic with only the walkspeed entry at -0.95, which shows that the clear still does its job without the check. A release with no target should send only the failure message. A non-player entity should cause nothing in either method, and the step method should still return false.

@@ -16,6 +16,16 @@
 {
     public class Slow1 : SpellBase
     {
+        // Fraction of walk speed taken from the target. It is negated when it is written to the
+        // walkspeed stat, so the entry becomes -0.95.
+        private const float WalkspeedPenalty = 0.95f;
+
+        // Brown RGB and opacity shared by every particle burst that marks the aimed point.
+        private const int RustRed = 85;
+        private const int RustGreen = 50;
+        private const int RustBlue = 22;
+        private const int RustOpacity = 220;
+
         /// <summary>
         /// Base cost, cast time, duration and stats are read from the spell config. The success
         /// sound path is built from the lower-cased school, which gives castcomplete-evocation.ogg.
@@ -46,25 +56,15 @@
 
         public override bool OnCastStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
-            if (byEntity is EntityPlayer)
+            if (byEntity is EntityPlayer byPlayer)
             {
-                EntityPlayer byPlayer = (EntityPlayer)byEntity;
+                Vec3d? vecDestination = RayTraceDestination(byPlayer, this.Range);
 
-                // No particles appear when the ray finds no destination within Range. Both bursts
-                // use a brown RGB of 85, 50, 22 at opacity 220.
-                if (RayTraceDestination(byPlayer, this.Range) != null)
+                // No particles appear when the ray finds no destination within Range.
+                if (vecDestination != null)
                 {
-                    Vec3d vecDestination = RayTraceDestination(byPlayer, this.Range);
-
-                    int particleScaleRed = 85;
-                    int particleScaleGreen = 50;
-                    int particleScaleBlue = 22;
-                    int particleScaleOpacity = 220;
-
-                    // The two bursts share position, colour and motion settings and differ only in
-                    // their second, third and fourth arguments.
-                    TrySpawnParticlesEntitySelectionSphere(byPlayer, 1, true, 25f, vecDestination, particleScaleRed, particleScaleGreen, particleScaleBlue, particleScaleOpacity, 20, 20, 10, 35, 0.25f, 0.14f, 0.12f, 0.25f, 0.05f, -0.2f);
-                    TrySpawnParticlesEntitySelectionSphere(byPlayer, 3, false, 0f, vecDestination, particleScaleRed, particleScaleGreen, particleScaleBlue, particleScaleOpacity, 20, 20, 10, 35, 0.25f, 0.14f, 0.12f, 0.25f, 0.05f, -0.2f);
+                    SpawnRustBurst(byPlayer, vecDestination, 1, true, 25f);
+                    SpawnRustBurst(byPlayer, vecDestination, 3, false, 0f);
                 }
             }
 
@@ -72,26 +72,20 @@
         }
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn, bool applyAsInfiniteIn = false)
         {
-            if (byEntity is EntityPlayer)
+            if (byEntity is EntityPlayer byPlayer)
             {
-                EntityPlayer byPlayer = (EntityPlayer)byEntity;
                 // A positive durationleftafterlogoutIn marks a buff being restored rather than
                 // freshly cast, and the mana charge further down is skipped in that case.
                 float durationNew = GetEffectiveDuration(byPlayer, durationleftafterlogoutIn);
 
-                // The penalty is stored as a negative fraction, so the walkspeed entry becomes
-                // -0.95.
-                float percentage = 0.95f;
                 Entity? entityTarget = RayTraceDestinationSelectedEntityAgent(byPlayer, this.Range);
 
                 if (entityTarget != null)
                 {
                     // dic is instance state shared between casts, so it is cleared to keep an
-                    // earlier cast's entries out of this one. After the clear, the ContainsKey
-                    // check always passes.
+                    // earlier cast's entries out of this one.
                     this.dic.Clear();
-
-                    if (!this.dic.ContainsKey(EPlayerStats.walkspeed.ToString())) this.dic.Add(EPlayerStats.walkspeed.ToString(), -percentage);
+                    this.dic.Add(EPlayerStats.walkspeed.ToString(), -WalkspeedPenalty);
 
                     ApplyChangesTypeBuffSingleTarget(durationNew, StatusEffects, dic, (EntityAgent)entityTarget, isspellscrollIn);
 
@@ -105,7 +99,7 @@
                 {
                     // With no entity under the ray, nothing is applied and no mana is spent; the
                     // player only gets the failure message.
-                    PlayerMessageSpellFailed(byEntity as EntityPlayer, "-targetisdead");
+                    PlayerMessageSpellFailed(byPlayer, "-targetisdead");
                 }
             }
         }
@@ -114,5 +108,19 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Draws one rust-brown burst at the aimed point. The last three parameters are passed on
+        /// as the second, third and fourth arguments of TrySpawnParticlesEntitySelectionSphere.
+        /// Colour and motion settings are the same for every burst of this spell.
+        /// </summary>
+        private void SpawnRustBurst(EntityPlayer byPlayer, Vec3d vecDestination, int quantity, bool toggle, float amount)
+        {
+            TrySpawnParticlesEntitySelectionSphere(
+                byPlayer, quantity, toggle, amount, vecDestination,
+                RustRed, RustGreen, RustBlue, RustOpacity,
+                20, 20, 10, 35,
+                0.25f, 0.14f, 0.12f, 0.25f, 0.05f, -0.2f);
+        }
     }
 }
